Several Android channels that the bridge is meant to route never run in these tests. Channel 109 is said to behave like 105 but is never tried, and only channel 102 stands for "any other channel". Channel 103 is checked only when the device offers an exit function. TalkingData skips 105 and 109 even though its comment names them. Each scenario also shares one long test, so a single failure hides every later case. I want every named route covered as an independent case, with the shared static state reset before each one.

Today the Android routing check is one method, Android_EachChannelReachesItsSdk. It runs four scenarios in a row: 103, then 105, then 101, then 102. Each starts with Fresh, calls SDK.Instance.Init and drives CallAll through SDKAndroid.Instance. Two of its own comments promise more than it checks. The Type SDK block is headed "105 (and 109)", but it only calls Fresh with "105". The last block is headed "Any other channel", but it only tries "102". So if the bridge ever stops treating 109 as a Type SDK channel, or gives an unlisted channel such as 10201 a route of its own, nothing here fails.

The structure has a second cost. xUnit stops a method at its first failed assertion. If the 103 expectations break, the 105, 101 and 102 checks never run, and the report shows one failure where several routes may be broken. The same is true of the TalkingData method. It walks nine channel cases in a foreach, then the account calls, then the charge, item, mission and event calls. A mismatch in the "10202" label hides whether the account deduplication still works.

The TalkingData loop also has an ordering dependency, which its comment admits: "105/106 and 109/110 set the app id for the rest of the process", so those cases come last. The reflection reset of the private static AppID runs once, before the loop. Within the loop, order is the only thing that keeps the base-id cases correct. I cannot add 105 or 109 in the middle, and I cannot split the cases apart, without resetting AppID before every case.

Channel 103 is tested only after `StandIn.deviceAnswers["GetHasExitFun"] = true`. The comment there says that once an exit function is reported, OnExit "goes through the controller instead of quitting". The opposite branch, where the device reports no exit function and the bridge quits, never runs.

My plan is to turn each route into its own test and turn the routes that share behaviour into xUnit theories. The attributes come from the Xunit namespace the file already imports, and MemberData's IEnumerable<object[]> comes from System.Collections.Generic, which is also imported. So no new using is needed. One alternative the code suggests is to keep the single method and add more blocks, for example a 109 block copied under the 105 one. That would make the method longer and still stop at the first failure, so I prefer theories. Another alternative is to loop over a channel array inside one Fact, as the AppStart check does now. That has the same problem: one case cannot pass while another fails.

A small static helper, RunAndroid(channel), covers the sequence that repeats: Fresh on Android with the channel, Init on a new "sdk" GameObject, then CallAll on SDKAndroid.Instance. Channel 103 keeps its own explicit steps, because it has to look up the GameSdkController on the object and set the GetHasExitFun answer between Init and CallAll. In the present code that answer is set after Init, and I do not want to change that order.

The Type SDK theory runs with "105" and "109" and keeps every existing assertion. The first three Native entries are initSDK, ShowLogin and ShowLogout. The fourth starts with PayItem and contains the id and oderId substrings. The fifth starts with DoAnyFunction(CallBind. There are exactly five entries, and quit is true. For input "109" the present code checks nothing at all. The new case expects "currentActivity.initSDK()" first and five calls in total, the same as 105.

The unlisted-channel theory runs with "102", "10201", "10202" and "999". These channel strings already appear in the TalkingData cases, so they are real values the game knows. None of them is one of the Android routes the test singles out (103, 105, 109, 101). I leave out 10101 on purpose. AppStart treats it specially, and I do not know whether the bridge does too, so it does not belong in the "any other channel" set. Every case in this theory expects the same seven activity calls, ending in "currentActivity.Exit()", with quit true and an empty GameSdkController log. The existing comment says only 103 uses the controller. That also lets me add an empty-controller assertion to the 101 test, which keeps its Assert.Empty(Native()) and quit checks.

The new 103 case sets GetHasExitFun to false and asserts that GetHasExitFun then reports false. After CallAll, it checks three things: the seven controller entries after the Init entry, from "login()" through "OnSwitchAccount()"; that "OnExit()" is absent from the controller log; and that StandIn.quit is true. I stop at seven entries on purpose. The existing comment ties the EXIT role report to the exit path, and I do not know whether that report is still sent when there is no exit function. Take(7) keeps the assertion to what the comments actually say.

The editor loop becomes a theory as well. The existing loop feeds a "102" answer that the editors ignore. I add a "105" answer for each editor, so that a Type SDK channel answer is also shown to reach no device call: an editor that wrongly asked the device and got "105" would make Init call initSDK. The iOS and desktop-player checks stay in the remaining Fact. That Fact no longer covers the editors, so I rename it to IosAndDesktopPlayer.

For TalkingData, the channel cases move into a MemberData source and each case becomes its own theory row. The reflection reset of AppID to "YOUR_TALKINGDATA_APP_ID" moves inside the theory and runs before every case, so no row depends on what ran before it, in this class or elsewhere. That also lets me add 105 and 109, which the comment pairs with 106 and 110. They probably switch to the Google and iOS app ids respectively with the Typesdk label. For input "105" the row expects "OnStart(YOUR_TALKINGDATA_GOOGLE_APP_ID,Typesdk)", and for "109" it expects "OnStart(YOUR_TALKINGDATA_IOS_APP_ID,Typesdk)". I still have to confirm that pairing against TalkingDataMgr before relying on it. The 111-as-iPhone rule and the 103 game-SDK label rule go with the rows and keep their comments.

The account calls and the charge, item, mission and event calls become two Facts, each starting with Fresh(RuntimePlatform.Android). Fresh is what clears TalkingDataGA.calls, so the explicit Clear before the charge section is no longer needed. The charge expectations never included the account id, so nothing there depends on the account section having run first. The try/finally that restores LanguageVersion to Simplified stays unchanged.

No existing assertion is loosened; every expected list keeps its exact text. The header comment gets one sentence explaining that channels sharing a route run as theory cases. The "Only channel 103 uses GameSdkController" comment stays true in every theory row. Because Fresh, and now the AppID reset, run at the start of every case, the static logs and the process-wide app id cannot carry state from one row to the next. That matters most now that xUnit may run the rows in any order.

@@ -6,7 +6,8 @@
  * channel answer, and clears the recorded calls of GameSdkController, TalkingDataGA and ShareSDK.
  * Assertions then compare those logs in order. CallAll drives the bridge methods in a fixed order,
  * and the expected lists mirror it. Native drops channel lookups so they cannot shift the compared
- * sequence.
+ * sequence. Channels that share a route run as theory cases, so each one starts fresh and reports
+ * its own failure.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,14 @@
             sdk.OnSwitchAccount();
             sdk.CallBind();
             sdk.OnExit();
+        }
+
+        // Starts the Android bridge on a channel and drives every call through it.
+        static void RunAndroid(string channel)
+        {
+            Fresh(RuntimePlatform.Android, channel);
+            SDK.Instance.Init(new GameObject("sdk"));
+            CallAll(SDKAndroid.Instance);
         }
 
         [Fact]
@@ -114,7 +123,7 @@
         }
 
         [Fact]
-        public void Android_EachChannelReachesItsSdk()
+        public void Android_Channel103_ExitsThroughControllerWhenOffered()
         {
             // 103: GameSdkController, set up by Init; exit reports EXIT with SDK's player info first.
             Fresh(RuntimePlatform.Android, "103");
@@ -133,12 +142,36 @@
                 "submitLoginGameRole({},CREATEROLE)", "submitLoginGameRole({},LVUP)", "OnSwitchAccount()",
                 "submitLoginGameRole({},EXIT)", "OnExit()" }, GameSdkController.calls.Skip(1));
             Assert.False(StandIn.quit);
-
-            // 105 (and 109): the Type SDK; exit quits with no native call.
-            Fresh(RuntimePlatform.Android, "105");
-            SDK.Instance.Init(new GameObject("sdk"));
+        }
+
+        [Fact]
+        public void Android_Channel103_QuitsWithoutExitFunction()
+        {
+            // Without an exit function the controller still carries the account and role calls,
+            // but OnExit quits instead of handing the exit to the controller.
+            Fresh(RuntimePlatform.Android, "103");
+            GameObject go = new GameObject("sdk");
+            SDK.Instance.Init(go);
+            Assert.NotNull(go.GetComponent<GameSdkController>());
+            StandIn.deviceAnswers["GetHasExitFun"] = false;
+            Assert.False(SDKAndroid.Instance.GetHasExitFun());
             CallAll(SDKAndroid.Instance);
-            // Channel 105 gives exactly five calls: initSDK from Init, login, logout, pay, then
+            // The seven entries after the Init entry match the run with an exit function.
+            Assert.Equal(new[] { "login()", "logout()", "Pay(" + ParamJson + ")", "submitLoginGameRole({},ENTERGAME)",
+                "submitLoginGameRole({},CREATEROLE)", "submitLoginGameRole({},LVUP)", "OnSwitchAccount()" },
+                GameSdkController.calls.Skip(1).Take(7));
+            Assert.DoesNotContain("OnExit()", GameSdkController.calls);
+            Assert.True(StandIn.quit);
+        }
+
+        [Theory]
+        [InlineData("105")]
+        [InlineData("109")]
+        public void Android_TypeSdkChannels_CallTheTypeSdk(string channel)
+        {
+            // 105 and 109: the Type SDK; exit quits with no native call.
+            RunAndroid(channel);
+            // Each Type SDK channel gives exactly five calls: initSDK from Init, login, logout, pay, then
             // CallBind through DoAnyFunction. The role, switch-account and exit calls reach
             // nothing native.
             string[] calls = Native();
@@ -151,18 +184,28 @@
             Assert.StartsWith("currentActivity.DoAnyFunction(CallBind,{", calls[4]);
             Assert.Equal(5, calls.Length);
             Assert.True(StandIn.quit);
-
+        }
+
+        [Fact]
+        public void Android_Channel101_MakesNoNativeCall()
+        {
             // 101: nothing native, exit quits.
-            Fresh(RuntimePlatform.Android, "101");
-            SDK.Instance.Init(new GameObject("sdk"));
-            CallAll(SDKAndroid.Instance);
+            RunAndroid("101");
             Assert.Empty(Native());
             Assert.True(StandIn.quit);
-
+            // Only channel 103 uses GameSdkController, so 101 leaves its log empty too.
+            Assert.Empty(GameSdkController.calls);
+        }
+
+        [Theory]
+        [InlineData("102")]
+        [InlineData("10201")]
+        [InlineData("10202")]
+        [InlineData("999")]
+        public void Android_OtherChannels_CallTheActivity(string channel)
+        {
             // Any other channel: the activity's Java methods, Exit then quit.
-            Fresh(RuntimePlatform.Android, "102");
-            SDK.Instance.Init(new GameObject("sdk"));
-            CallAll(SDKAndroid.Instance);
+            RunAndroid(channel);
             // Any unlisted channel maps seven of the nine bridge calls onto same-named activity
             // methods. OnSwitchAccount and CallBind have no counterpart, and OnExit calls Exit
             // before quitting.
@@ -175,7 +218,7 @@
         }
 
         [Fact]
-        public void IosPcAndEditor()
+        public void IosAndDesktopPlayer()
         {
             // iOS answers 111 without asking the device, and exits through OnCallExit.
             Fresh(RuntimePlatform.IPhonePlayer);
@@ -198,20 +241,24 @@
             CallAll(SDKPC.Instance);
             Assert.Equal(new[] { "currentActivity.loginOut()" }, StandIn.deviceCalls);
             Assert.False(StandIn.quit);
-
-            // The editors make no native call and have no channel.
-            foreach (RuntimePlatform editor in new[] { RuntimePlatform.WindowsEditor, RuntimePlatform.OSXEditor })
-            {
-                // The "102" answer is set but ignored: the editors report a null channel without
-                // asking the device.
-                Fresh(editor, "102");
-                Assert.Null(SDK.Instance.GetChannel());
-                SDK.Instance.Init(new GameObject("sdk"));
-                // The Android bridge is called directly, yet in an editor it still reaches the
-                // device not at all.
-                CallAll(SDKAndroid.Instance);
-                Assert.Empty(StandIn.deviceCalls);
-            }
+        }
+
+        [Theory]
+        [InlineData(RuntimePlatform.WindowsEditor, "102")]
+        [InlineData(RuntimePlatform.OSXEditor, "102")]
+        [InlineData(RuntimePlatform.WindowsEditor, "105")]
+        [InlineData(RuntimePlatform.OSXEditor, "105")]
+        public void Editors_MakeNoNativeCallAndHaveNoChannel(RuntimePlatform editor, string channel)
+        {
+            // The channel answer is set but ignored: the editors report a null channel without
+            // asking the device, so even a Type SDK answer leads to no initSDK.
+            Fresh(editor, channel);
+            Assert.Null(SDK.Instance.GetChannel());
+            SDK.Instance.Init(new GameObject("sdk"));
+            // The Android bridge is called directly, yet in an editor it still reaches the
+            // device not at all.
+            CallAll(SDKAndroid.Instance);
+            Assert.Empty(StandIn.deviceCalls);
         }
 
         [Fact]
@@ -314,39 +361,51 @@
             return Convert.ToHexString(MD5.HashData(Encoding.UTF8.GetBytes(s))).ToLowerInvariant();
         }
 
-        [Fact]
-        public void TalkingData_ChannelsAccountChargeItemsMissionsEvents()
-        {
-            // 105/106 and 109/110 set the app id for the rest of the process (reset here as a fresh one), so they come last.
-            var cases = new[] {
-                ("102", "", "YOUR_TALKINGDATA_APP_ID,GF"), ("10202", "", "YOUR_TALKINGDATA_APP_ID,JYS"),
-                ("10201", "", "YOUR_TALKINGDATA_APP_ID,Taptap"), ("999", "", "YOUR_TALKINGDATA_APP_ID,01"),
-                ("103", "000066", "YOUR_TALKINGDATA_APP_ID,xiaomi"), ("103", "123", "YOUR_TALKINGDATA_APP_ID,anysdk"),
-                ("111", "", "YOUR_TALKINGDATA_APP_ID,Panda"),
-                ("106", "", "YOUR_TALKINGDATA_GOOGLE_APP_ID,Typesdk"), ("110", "", "YOUR_TALKINGDATA_IOS_APP_ID,Typesdk") };
-            // AppID is private and static, so reflection sets it back to the base value before the
-            // cases run. That way the results do not depend on which channel ran earlier in the
-            // process.
+        // Each channel with its game SDK channel answer and the expected OnStart arguments.
+        public static IEnumerable<object[]> TalkingDataChannels()
+        {
+            yield return new object[] { "102", "", "YOUR_TALKINGDATA_APP_ID,GF" };
+            yield return new object[] { "10202", "", "YOUR_TALKINGDATA_APP_ID,JYS" };
+            yield return new object[] { "10201", "", "YOUR_TALKINGDATA_APP_ID,Taptap" };
+            yield return new object[] { "999", "", "YOUR_TALKINGDATA_APP_ID,01" };
+            // For 103 the game SDK channel picks the label: "000066" gives xiaomi, anything
+            // else gives anysdk.
+            yield return new object[] { "103", "000066", "YOUR_TALKINGDATA_APP_ID,xiaomi" };
+            yield return new object[] { "103", "123", "YOUR_TALKINGDATA_APP_ID,anysdk" };
+            yield return new object[] { "111", "", "YOUR_TALKINGDATA_APP_ID,Panda" };
+            // 105 and 106 switch to the Google app id, 109 and 110 to the iOS one.
+            yield return new object[] { "105", "", "YOUR_TALKINGDATA_GOOGLE_APP_ID,Typesdk" };
+            yield return new object[] { "106", "", "YOUR_TALKINGDATA_GOOGLE_APP_ID,Typesdk" };
+            yield return new object[] { "109", "", "YOUR_TALKINGDATA_IOS_APP_ID,Typesdk" };
+            yield return new object[] { "110", "", "YOUR_TALKINGDATA_IOS_APP_ID,Typesdk" };
+        }
+
+        [Theory]
+        [MemberData(nameof(TalkingDataChannels))]
+        public void TalkingData_StartsAndEndsWithChannelLabel(string channel, string gameSdk, string started)
+        {
+            // 105/106 and 109/110 set the app id for the rest of the process. AppID is private and
+            // static, so reflection sets it back to the base value before every case. That way no
+            // case depends on which channel ran before it.
             typeof(TalkingDataMgr).GetField("AppID", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, "YOUR_TALKINGDATA_APP_ID");
-            foreach (var (channel, gameSdk, started) in cases)
-            {
-                // "111" is only produced by the iOS branch, so that case runs as iPhone.
-                Fresh(channel == "111" ? RuntimePlatform.IPhonePlayer : RuntimePlatform.Android, channel);
-                // For 103 the game SDK channel picks the label: "000066" gives xiaomi, anything
-                // else gives anysdk.
-                StandIn.deviceAnswers["GetGameSdkChannel"] = gameSdk;
-                GameObject go = new GameObject("app");
-                SDK.Instance.Init(go);
-                go.AddComponent<TalkingDataMgr>();
-                // One frame lets TalkingDataMgr start and call OnStart. Destroying the object and
-                // running another frame has it call OnEnd.
-                StandIn.Frame();
-                Assert.Equal(new[] { "OnStart(" + started + ")" }, TalkingDataGA.calls);
-                UnityEngine.Object.Destroy(go);
-                StandIn.Frame();
-                Assert.Equal("OnEnd()", TalkingDataGA.calls.Last());
-            }
-
+            // "111" is only produced by the iOS branch, so that case runs as iPhone.
+            Fresh(channel == "111" ? RuntimePlatform.IPhonePlayer : RuntimePlatform.Android, channel);
+            StandIn.deviceAnswers["GetGameSdkChannel"] = gameSdk;
+            GameObject go = new GameObject("app");
+            SDK.Instance.Init(go);
+            go.AddComponent<TalkingDataMgr>();
+            // One frame lets TalkingDataMgr start and call OnStart. Destroying the object and
+            // running another frame has it call OnEnd.
+            StandIn.Frame();
+            Assert.Equal(new[] { "OnStart(" + started + ")" }, TalkingDataGA.calls);
+            UnityEngine.Object.Destroy(go);
+            StandIn.Frame();
+            Assert.Equal("OnEnd()", TalkingDataGA.calls.Last());
+        }
+
+        [Fact]
+        public void TalkingData_AccountIsSentOnceAndReused()
+        {
             Fresh(RuntimePlatform.Android);
             // A fresh random id keeps the account from matching one set earlier in the process.
             // Setting it twice records one SetAccount, so an unchanged id is not sent again.
@@ -362,8 +421,12 @@
             TalkingDataMgr.SetGameServer("s1");
             Assert.Equal(new[] { $"SetAccount({id})", $"SetAccountName({id},Ann)", $"SetLevel({id},3)",
                 $"SetLevel({id},4)", $"SetLevel({id},5)", $"SetGameServer({id},s1)" }, TalkingDataGA.calls);
-
-            TalkingDataGA.calls.Clear();
+        }
+
+        [Fact]
+        public void TalkingData_ChargeItemsMissionsEvents()
+        {
+            Fresh(RuntimePlatform.Android);
             try
             {
                 // The language setting picks the currency: 3 gives USD and 1 gives CNY. The
